FileSizeOnDisk.Get returns a bare number, but that number can come from very different places: the compressed size or the allocation size Windows reports, the logical size rounded up to clusters, the logical size left unrounded because the cluster size is unknown, or a plain 0 assumed for a small file. A caller that totals or displays disk usage cannot tell a reported figure from an estimate. Let callers learn, along with the size, what the size rests on. Existing calls must keep compiling and keep returning the same sizes.

Get answers one question, how much disk space a file occupies, but it reaches the answer by several routes and drops the route on the way out. Some routes rest on a figure that Windows reports for that very file. Others rest on arithmetic over the logical size, and one rests on an assumption. All of them end in a plain long, so nothing downstream can separate the solid numbers from the guesses.

The zero result shows the problem best. Get returns 0 for a null entry, an online-only file or an empty file, and that is simply correct. It also returns 0 for a file under 900 bytes when the caller does not ask for the handle query, which is an assumption that the data sits in the MFT. And it returns 0 when the handle query succeeds and the allocation is below one cluster, which is a measured answer. Those are three meanings for one value.

The unknown cluster size is the other quiet case. When GetClusterSize gives 0, Get substitutes 1 and the rounding formulas become no-ops. Take a 10000-byte ordinary file. On 4096-byte clusters it yields 12288 today. On a volume whose cluster size cannot be read it yields 10000, which is just the logical size again. A caller that compares the two kinds of volume has no hint that one column is rounded and the other is not.

What I want is for Get to say which figure it used. I add a nested enum, SizeBasis, with one value for each distinct origin: None, LogicalSize, RoundedLogicalSize, CompressedSize, AllocationSize and AssumedResident. A form of Get with a third out parameter fills it in. In the example above the sizes stay 12288 and 10000, and the basis reads RoundedLogicalSize for the first and LogicalSize for the second.

A single boolean such as "is this an estimate" would be smaller, but it forces me to decide for every caller whether an assumed 0 and an unrounded logical size are equally doubtful. One caller may accept rounding and distrust the assumed zeros, while another may only care about unknown clusters. Naming the origin leaves that judgement with the caller, and it costs only a few documented values. Changing the return type to a structure would also carry the information, but it would break the property in NativeFile that returns the result of Get directly as a long.

For the same reason the two-argument Get stays and simply forwards with a discarded out argument. NativeFile.SizeOnDisk passes itself and its UseGetFileInformationByHandleEx setting and expects a long, so it compiles untouched and gets the same number. Keeping the whole calculation in one body matters here: if the basis were worked out by a separate method that repeated the conditions, the two could drift apart, and it would also have to repeat the native calls to know whether they succeeded.

The basis has to be set where the route is actually decided, not up front from the file's attributes. A compressed or sparse file is the clear example. CompressedSize is right only once the compressed-size query has succeeded, so I assign it inside that branch. If the query fails, control goes on to the logical-size handling and the basis is assigned there, so a failed query never claims to be a reported compressed size.

The small-file branch needs the same care. When the handle query succeeds, the basis is AllocationSize, even if the cutoff turns the figure into 0. When it fails, the present code falls back to the logical size rounded up, and the basis must say that. A 500-byte file on 4096-byte clusters gives 4096 after a failed query, today and afterwards, and the new parameter reports RoundedLogicalSize. With a successful query and an allocation of 504 bytes the size is 0 with AllocationSize, and without any query it is 0 with AssumedResident.

Whether the logical size is rounded depends on the cluster size before 1 is substituted for it. After the substitution a real cluster size and an unknown one are no longer cleanly told apart, so I settle the answer right after the lookup in a local, logicalBasis. Both places that fall back to the logical size then use it. Testing for 1 later would work by accident, but it would lean on a magic value and say less to the reader.

One combination deserves a plain statement: a compressed size on a volume with an unknown cluster size. The figure still comes from Windows, but it is not rounded. I keep CompressedSize for it and say in the value's documentation that rounding applies where the cluster size is known. A further value for that corner would make the enum harder to use for little gain, because the thing the number rests on is the same.

Exceptions need nothing new. The catch block at the end of the method, which probably just rethrows, leaves no normal exit where the out parameter is unset, and the compiler enforces an assignment before every return in any case. None of the added assignments calls anything, so the order of native calls and the error value checked after the compressed-size query are not disturbed. The summary at the top of the source should mention that the origin of the size is available, since it describes the rules the new values stand for.

Tests should pin the pairs of size and basis, not the basis alone. A null entry gives 0 with None. A small ordinary file without the handle query gives 0 with AssumedResident. A 10000-byte ordinary file gives a whole number of clusters with RoundedLogicalSize, and the same file with an unreadable root path gives 10000 with LogicalSize. For each of these the two-argument call should return the same number as the three-argument one. A compressed file on an NTFS volume is worth a case too, though it probably needs a real volume to run against.

@@ -2,7 +2,8 @@
  * Estimates the disk space a file occupies by rounding its size up to whole clusters of its
  * volume, with each root path's cluster size queried once and cached. Compressed and sparse files
  * use the compressed size Windows reports, and files under 900 bytes count as 0 or as their
- * allocation size. Exceptions from the native calls propagate to the caller.
+ * allocation size. Callers can also ask which of these figures a size rests on. Exceptions from
+ * the native calls propagate to the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,45 @@
 {
     public static class FileSizeOnDisk
     {
+        /// <summary>
+        /// The figure a size on disk rests on, so that callers can tell a size reported by Windows
+        /// from an estimate.
+        /// </summary>
+        public enum SizeBasis
+        {
+            /// <summary>
+            /// No file, an online-only file or an empty file: the size is 0 and nothing is queried.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The logical size, left unrounded because the cluster size of the volume is unknown.
+            /// </summary>
+            LogicalSize,
+
+            /// <summary>
+            /// The logical size, rounded up to whole clusters.
+            /// </summary>
+            RoundedLogicalSize,
+
+            /// <summary>
+            /// The compressed size Windows reports, rounded up to whole clusters where the cluster
+            /// size is known.
+            /// </summary>
+            CompressedSize,
+
+            /// <summary>
+            /// The allocation size read from the opened file; less than one cluster counts as 0.
+            /// </summary>
+            AllocationSize,
+
+            /// <summary>
+            /// A file under 900 bytes that is counted as 0 without being opened, on the assumption
+            /// that its data is resident in the MFT.
+            /// </summary>
+            AssumedResident
+        }
+
         /// <summary>
         /// Keyed by the exact root path string, so differently cased roots are cached separately; a
         /// failed lookup is stored as 0 and never retried.
@@ -49,17 +89,34 @@
         /// <returns></returns>
         public static long Get(NativeFile nativeFile, bool useGetFileInformationByHandleEx)
         {
+            return Get(nativeFile, useGetFileInformationByHandleEx, out _);
+        }
+
+        /// <summary>
+        /// Get size on disk together with the figure it rests on
+        /// </summary>
+        /// <param name="nativeFile"></param>
+        /// <param name="useGetFileInformationByHandleEx">Open files under 900 bytes to read their
+        /// allocation size instead of counting them as 0</param>
+        /// <param name="basis">Where the returned size comes from</param>
+        /// <returns>The same size as the call without <paramref name="basis"/></returns>
+        public static long Get(NativeFile nativeFile, bool useGetFileInformationByHandleEx, out SizeBasis basis)
+        {
             try
             {
                 // Null entries, online-only files and empty files return before any native call is
                 // made.
                 if (nativeFile == default || nativeFile.IsAvailableOnlineOnly || nativeFile.Size == 0)
                 {
+                    basis = SizeBasis.None;
                     return 0;
                 }
 
                 // https://www.pinvoke.net/default.aspx/kernel32.getdiskfreespace
                 uint clusterSize = GetClusterSize(nativeFile.RootPath);
+                // Settled before the unknown cluster size is replaced below; it applies wherever the
+                // result is taken from the logical size.
+                SizeBasis logicalBasis = clusterSize == 0 ? SizeBasis.LogicalSize : SizeBasis.RoundedLogicalSize;
                 // An unknown cluster size (0) counts as one byte, so the sizes below stay unrounded.
                 if (clusterSize == 0)
                 {
@@ -74,6 +131,7 @@
                     // taken from the logical size below.
                     if (sizeLow != uint.MaxValue || Marshal.GetLastWin32Error() == 0)
                     {
+                        basis = SizeBasis.CompressedSize;
                         // Joins the high and low halves of the compressed size and rounds up to a
                         // cluster multiple, e.g. 5000 bytes on 4096-byte clusters gives (5000 +
                         // 4095) / 4096 × 4096 = 8192.
@@ -97,16 +155,21 @@
                             // An allocation below one cluster counts as 0, and if the query fails
                             // the logical size is rounded up instead.
                             sizeOnDisk = fileProperties.AllocationSize.ToInt64() < clusterSize ? 0 : fileProperties.AllocationSize.ToInt64();
+                            basis = SizeBasis.AllocationSize;
                         } else
                         {
                             sizeOnDisk = nativeFile.Size;
                             sizeOnDisk = (sizeOnDisk + clusterSize - 1) / clusterSize * clusterSize;
+                            basis = logicalBasis;
                         }
                         return sizeOnDisk;
                     }
 
+                    basis = SizeBasis.AssumedResident;
                     return 0;
                 }
+
+                basis = logicalBasis;
                 // Example: a 10000-byte file on 4096-byte clusters gives (10000 + 4095) / 4096 ×
                 // 4096 = 12288.
                 return (nativeFile.Size + clusterSize - 1) / clusterSize * clusterSize;
